The sync tests can put only a view on the ignore list, so nothing checks that an ignored table is respected. A regression there would go unnoticed, and it would matter: the sync would add a table the user chose to leave out, or the comparison script would drop it. The tests should cover both directions for dbo.Customer, with Sales.[Order] still handled normally in the same run, so that a run which does nothing cannot pass. The existing sync tests must keep running with the preferences they have now.

RunSync builds the preferences for every sync and comparison test. Its only way to the ignore list is the ignoredView parameter: when that is given, the name goes into IgnoreTables and the passes over new tables and new views are both switched on. When it is null, both passes are off and the list gets nothing from the helper. So one string decides two things, and by its name and its use it stands for a view.

The gap follows from that. The comparison test that uses the list ends by requiring a drop of Sales.[Order] and no mention of CustomerOrders, which is a view. The preference is called IgnoreTables, yet no check at that point says what happens to a table named in it. Tables and views probably share much of the job's path, but that has to be confirmed by a test, since a drop script naming an ignored table is the costliest way for this setting to fail.

I give RunSync one more optional argument, ignoredTable, placed last. Turning ignoredView into an array would also work, but it would force every call that passes a plain string to change, and it would lose the distinction between the two kinds of name. With a trailing optional parameter, a call that leaves it out binds as it does today, and the value null leaves every preference where it was.

The new argument also has to take part in the condition for NewTables. If it only added a name to the list, a call giving a table and no view would leave the pass over new tables off, and a test written that way would pass without exercising the ignore list. So NewTables becomes true when either name is given. NewViews keeps depending on ignoredView alone, because ignoring a table is no reason to start offering views. The comment above these assignments says both passes depend on a view being given, so it has to be reworded as well.

Some values show the effect. With ignoredView "dbo.CustomerOrders" and nothing else, NewTables and NewViews are true and the helper adds that single name, both before and after. With neither name, both stay false. With "dbo.CustomerOrders" and ignoredTable "dbo.Customer", which cannot be expressed today, both passes are on and the helper adds the two names. With "dbo.Customer" alone, NewTables is true and NewViews is false.

The first new test covers the sync direction. It removes every table from the copied model, so the model itself gives no reason to skip Customer, then accepts the list of new tables and runs with both names ignored. The saved model must hold exactly one table, Sales.[Order]. Comparing the whole list of names is stronger than checking that Customer is absent, because an absence check would also hold if the pass never ran or the dialog added nothing. Both names are passed so that the view does not become a second thing to add.

The second new test covers the comparison direction from the same emptied model, with compareOnly and generateDDL on. A plain search for the view's name is enough in the existing test, but the same approach would be too blunt for Customer: its name could legitimately turn up in the script, for instance in a foreign key statement about Order, and it is also the beginning of CustomerOrders. I therefore collect the names in the drop table statements and require that list to be just Sales.[Order]. The match ignores case, so a change in keyword casing cannot hide an unwanted drop.

Both tests depend on the ignore list matching a table by its schema and name in the form "dbo.Customer". That is the form the view is already given in, so it is probably right, but running the tests is what settles it. I choose Customer over Order as the ignored table because Order needs brackets, and which spelling the list expects for such a name is a separate question that these cases should not rest on.

@@ -187,7 +187,7 @@
         }
 
         /// <summary>Runs the sync job as its command does once past the protection check, without its dialogs, or with answer given to its options dialog.</summary>
-        private static void RunSync(string dbml, bool compareOnly, bool generateDDL, string ignoredView = null, Action<SyncOptions> answer = null, bool droppedForeignKeys = true)
+        private static void RunSync(string dbml, bool compareOnly, bool generateDDL, string ignoredView = null, Action<SyncOptions> answer = null, bool droppedForeignKeys = true, string ignoredTable = null)
         {
             // The preferences file is named after the model with ".syncPrefs" appended, which is
             // where the job reads them.
@@ -199,13 +199,16 @@
             preferences.SuppressDialog = answer == null;
             // Starts false, so a later true proves the run replaced these preferences.
             preferences.SavePreferences = false;
-            // The passes over new tables and views run only when a view to ignore is given, so
-            // only the tests that expect new objects get them.
-            preferences.NewTables = ignoredView != null;
+            // The pass over new tables runs when a view or a table to ignore is given, the one
+            // over new views only when a view is, so only the tests that expect new objects get
+            // them.
+            preferences.NewTables = ignoredView != null || ignoredTable != null;
             preferences.NewViews = ignoredView != null;
             preferences.NewStoredProcedures = false;
             if (ignoredView != null)
                 preferences.IgnoreTables.Add(ignoredView);
+            if (ignoredTable != null)
+                preferences.IgnoreTables.Add(ignoredTable);
             // File.Create overwrites, so each RunSync in one test replaces the previous
             // preferences.
             using (FileStream file = File.Create(dbml + ".syncPrefs"))
@@ -323,6 +326,22 @@
         }
 
         [Fact]
+        public void Sync_AddsNoTableOnTheIgnoreList()
+        {
+            string dbml = CopySample("Catalog.dbml");
+            XDocument model = XDocument.Load(dbml);
+            // The emptied model lacks both tables, so only the ignore list can keep Customer out.
+            model.Root.Elements(Dbml + "Table").Remove();
+            model.Save(dbml);
+            // The list of new tables has only Order left to offer.
+            Forms.FormsTests.Answer<TableList>(dialog => ((Button)dialog.AcceptButton).PerformClick());
+            RunSync(dbml, false, false, "dbo.CustomerOrders", ignoredTable: "dbo.Customer");
+
+            // Order's presence shows that the pass over new tables ran.
+            Assert.Equal(new[] { "Sales.[Order]" }, XDocument.Load(dbml).Root.Elements(Dbml + "Table").Select(t => (string)t.Attribute("Name")));
+        }
+
+        [Fact]
         public void GenerateDDL_WritesTheAlterForTheColumnTheDatabaseLacks_AndLeavesTheModelAsItWas()
         {
             string dbml = CopySample("Catalog.dbml");
@@ -377,6 +396,21 @@
             Assert.Contains("Drop Table Sales.[Order];", ddl);
             // No statement of any kind may name the ignored view.
             Assert.DoesNotContain("CustomerOrders", ddl);
+        }
+
+        [Fact]
+        public void Compare_DropsNoTableOnTheIgnoreList()
+        {
+            string dbml = CopySample("Catalog.dbml");
+            XDocument model = XDocument.Load(dbml);
+            // The model lacks both tables; only Order, which is not ignored, may be dropped.
+            model.Root.Elements(Dbml + "Table").Remove();
+            model.Save(dbml);
+            RunSync(dbml, true, true, "dbo.CustomerOrders", ignoredTable: "dbo.Customer");
+
+            string ddl = File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(dbml), "Catalog.dbml_*.ddl.sql").Single());
+            // Only the drops are compared, as other statements may name Customer.
+            Assert.Equal(new[] { "Sales.[Order]" }, Regex.Matches(ddl, @"drop table (\S+);", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
